When a spectrum property is reassigned from one spectrum to another, or detached, validating its parent only reaches the spectrum it belongs to now. The spectrum it left is forgotten, so its validity can still reflect a property it no longer owns. Validating the parent should also bring every spectrum the property has left since the last validation up to date, once each, and callers should be able to tell whether such a validation is still outstanding. Reassigning on its own must not start validation, and a property that never changes spectrum should validate as it does today.

The `Spectrum` setter returns early when the incoming value equals the held one. Otherwise it overwrites `_spectrum` and raises the property change. After that assignment nothing in the object knows which spectrum was there before. `ValidateParent` then looks at `this.Spectrum` and, when it is not null, calls `Validate` on it. The method's own comment says a changed property can change the owning spectrum's validity, and that applies just as much to the owner that loses the property as to the one that gains it.

Take a property attached to spectrum A that is assigned spectrum B. With the present lines `_spectrum` goes from A to B, and a following `ValidateParent` calls `B.Validate()` and nothing else. A keeps whatever result it computed while it still had the property. Assigning null instead is worse: `ValidateParent` sees no spectrum and does nothing at all, so A is never refreshed through this path. With the new lines the first case validates B and then A, and the second validates A alone.

The most direct idea is to call `Validate` on the outgoing spectrum from inside the setter, and I decide against it. The comment there says the setter is used by EF and subclasses, so it can run in the middle of relationship fix-up. `MineralReferenceSpectrum` holds its properties in a `CustomProperties` list, and that list may not match the new assignment yet at that moment. Validation then would probably judge a half-moved state, and it would also turn a plain assignment into something that can do real work. `ValidateParent` is already the point where someone asks for validation, so the setter only records the departure and `ValidateParent` acts on it.

A single "previous spectrum" field is not enough either. If the property goes from A to B to C before anyone validates, both A and B have lost it, and one field would keep only B. I therefore keep a small list, `_formerSpectra`. `TrackFormerSpectrum` runs after the equality check and before `_spectrum` is overwritten, so it sees both the outgoing and the incoming value. It skips a null outgoing value, which means the first assignment on a freshly created or loaded property records nothing.

Coming back to an earlier owner needs care. For A to B to A, the first move records A. The second takes A off the list, because it is current again, and records B. `ValidateParent` then validates A as the current spectrum and B as the former one, each exactly once. Because the incoming spectrum is always taken off the list, the current owner is never on it, and a spectrum cannot be recorded twice. The list's `Remove` relies on default equality, which should agree with the `Equals` call the setter already makes.

In `ValidateParent` the current spectrum still comes first, under the same null check, and the former ones follow. `ValidateFormerSpectra` takes each entry off the list before calling `Validate` on it. If validation leads back into `ValidateParent`, that entry is not picked up a second time. If one `Validate` throws, the entries not yet reached stay pending for the next call, and the same holds for all of them when the current spectrum's validation throws. Clearing the whole list up front would lose them.

Since a reassignment deliberately does not validate, a caller needs a way to notice that something is waiting. `HasFormerSpectraToValidate` gives that answer. The departure is recorded before `RaisePropertyChanged` runs, so a handler reacting to the `Spectrum` change already reads the right value. The flag raises no notification of its own, and its comment says so. It carries the same fully qualified `NotMapped` attribute as `Id`, so it stays out of the table, and `_formerSpectra` is a private field that should not take part in mapping.

One limit remains. The setter compares against the backing field, so if the earlier spectrum was never loaded, there is no former spectrum to record. Reading it through the property just to find out could trigger a load during an EF assignment, which I do not want. A spectrum that is not loaded through this property is also less likely to be carrying a stale result. The other cost is that a former spectrum stays referenced until the next `ValidateParent`, which is acceptable for the lifetime of an editing session.

Tests should use a small subclass that exposes the protected setter, plus spectra whose validation can be observed. They should pin A to B, A to null, A to B to C, and A to B to A, with each affected spectrum validated once. They should check that assignment alone validates nothing, that the flag turns true on departure and false after `ValidateParent`, and that a second `ValidateParent` reaches only the current spectrum. A property assigned just once should behave exactly as it does now.

@@ -7,9 +7,18 @@
     /// <summary>
     /// This is the child table of the spectrum table (no concept of a MreSpectrumProperty is necessary in this class)
     /// </summary>
+    /// <remarks>
+    /// A property can be reassigned to another spectrum or detached. The spectra it has left are
+    /// remembered until <see cref="ValidateParent"/> is next called, which revalidates them together
+    /// with the current one.
+    /// </remarks>
     [Table("SpectrumProperty")]
     public class MreSpectrumProperty : MreProperty, TypeSafeId<MreSpectrumProperty>.IIdSource
     {
+        // Spectra this property has left since the last parent validation, oldest first.
+        // Never contains the current spectrum.
+        private readonly List<MineralReferenceSpectrum> _formerSpectra = new List<MineralReferenceSpectrum>();
+
         private MineralReferenceSpectrum _spectrum;
 
         /// <summary>
@@ -26,6 +35,7 @@
             protected set
             {
                 if (Equals(_spectrum, value)) { return; }
+                TrackFormerSpectrum(_spectrum, value);
                 _spectrum = value;
                 RaisePropertyChanged();
             }
@@ -56,6 +66,17 @@
         public TypeSafeId<MreSpectrumProperty> Id => new TypeSafeId<MreSpectrumProperty>(this);
 
         /// <summary>
+        /// Gets a value indicating whether this property has left a spectrum that has not been
+        /// revalidated since. Call <see cref="ValidateParent"/> to revalidate it.
+        /// </summary>
+        /// <remarks>
+        /// No change notification is raised for this property itself. It is already up to date when
+        /// the change of <see cref="Spectrum"/> is raised.
+        /// </remarks>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool HasFormerSpectraToValidate => _formerSpectra.Count > 0;
+
+        /// <summary>
         /// Entity framework.  You shouldn't need to use this.
         /// </summary>
         public MreSpectrumProperty()
@@ -76,6 +97,38 @@
             {
                 this.Spectrum.Validate();
             }
+
+            // The spectra that lost this property are affected just as much as its current owner.
+            ValidateFormerSpectra();
+        }
+
+        /// <summary>
+        /// Remembers the spectrum this property is leaving. Nothing is validated here, because the
+        /// assignment can come from EF while the relationship is still being updated.
+        /// </summary>
+        private void TrackFormerSpectrum(MineralReferenceSpectrum former, MineralReferenceSpectrum current)
+        {
+            // A spectrum that gets the property back is validated as the current one again.
+            _formerSpectra.Remove(current);
+
+            if (former != null)
+            {
+                _formerSpectra.Add(former);
+            }
+        }
+
+        /// <summary>
+        /// Revalidates the spectra this property has left, once each, and forgets them.
+        /// </summary>
+        private void ValidateFormerSpectra()
+        {
+            while (_formerSpectra.Count > 0)
+            {
+                // Remove first: if validation throws, only the spectra not yet reached stay pending.
+                MineralReferenceSpectrum former = _formerSpectra[0];
+                _formerSpectra.RemoveAt(0);
+                former.Validate();
+            }
         }
     }
 }
